The weld controller gives the rest of the scene no way to follow the sequence. Nothing can ask whether a weld is running, because the private playing flag is only ever set to false and never to true. Nothing is told when the four cycles finish, or when a run is cut short by stopping or restarting it. UI or scene logic that wants to react has to guess with its own timers. Callers need a reliable "is it running" answer and inspector-assignable notifications for start, natural finish and interruption.

Today `animPlaying` is declared, set to false in `stopAnimation`, and set to false again near the end of `WeldAnimation`. Nothing ever sets it to true. The flag looks like an unfinished attempt at tracking the run, and it is private anyway, so nobody outside can read it. The coroutine hides `buttonsAndObjectsToHide`, runs its cycles and shows the objects again. The controller is probably also driven from scene setup code that only adds the component and calls into it. That code has no hook for the moment the objects come back, and no way to learn that the sequence is busy.

I want to finish what the flag started rather than invent a parallel one. `animPlaying` becomes true when the coroutine starts its real work, inside the `if (animate)` branch right after the objects are hidden. It goes back to false on the two existing paths: the natural end of the coroutine and `stopAnimation`. A read-only `IsPlaying` property exposes it. Making the field public would let other code write to it and break the meaning, so a getter is the better choice.

For notifications I am using `UnityEvent` from `UnityEngine.Events`, which needs one new using line. Plain C# events or delegates would also work. But the whole component is set up through inspector fields (the object array, `MainDrive`, the strips, `openAmount`), so listeners that can be wired in the inspector fit the way this class is used. I initialise each event with `new UnityEvent()`. That way a component created through `AddComponent` in code gets non-null events without going through inspector serialisation. I still guard each `Invoke` with a null check, the same way the file guards `buttonsAndObjectsToHide`.

There are three moments worth reporting: the sequence starting, the sequence finishing on its own, and the sequence being interrupted. Finishing and interrupting have to stay separate events. A listener that unlocks UI or advances a tutorial after a complete weld must not fire when the user aborts halfway.

The interruption event has one trap. `startWeldAnimation` always calls `stopAnimation` first, so that a restart begins from a reset drive. A naive "stopped" event inside `stopAnimation` would fire on every single start, even from an idle controller. So `stopAnimation` reads `animPlaying` into a local before it resets anything, and raises the stop event only if that local was true. Starting from idle then gives no stop event. Restarting a run in progress gives exactly one stop event for the old run, then a start event for the new one. The stop event goes out at the very end of `stopAnimation`, after the drive has been snapped back and both strips reset and disabled. A listener that inspects the scene at that point sees the reset state, not a half-reset one.

`stopAnimation` does not reactivate the hidden objects. I am leaving that alone, because changing what stop does would be a different change with its own consequences. The new stop event at least lets a listener restore those objects or do other cleanup.

For the finish event, the order at the end of the coroutine matters. `animPlaying` and `animate` are already cleared there, before the objects are reactivated. I raise the finish event after the reactivation loop, as the last statement of the branch. A listener that immediately calls `startWeldAnimation` again, for example to loop the demo, then goes through `stopAnimation` with `animPlaying` already false, so it gets no spurious stop event. `StopCoroutine("WeldAnimation")` is then called from inside the coroutine being stopped. That is harmless, because the finish event is the last statement and no further `yield` follows. That call also runs `iTween.Stop(MainDrive)` and snaps the drive's local position. So the final close tween, which the existing comment says is still running when the objects reappear, gets cut off and replaced by the fixed reset position. For a restart that is the right outcome.

The existing comment about the last close still holds: no wait follows it, so the objects reappear and the finish event fires while that tween is still moving the drive back. I note this in the doc comment of the finish event, so nobody assumes the drive is at rest when it fires. I considered adding a one-second wait before finishing. That would change when the objects reappear, which the current code and comment deliberately describe, so I am not doing it.

The start event fires after the hide loop. Listeners can rely on the objects already being hidden, and `IsPlaying` already reads true. I set the flag before invoking, so a listener querying `IsPlaying` from inside the start event gets the right answer. The `else` branch of the coroutine, which stops itself when `animate` is false, does not touch the flag or any event. A run that never really starts therefore reports nothing. That is correct, because nothing was hidden or moved.

Two examples. First, an idle controller where `startWeldAnimation` is called once and left alone. Today `animPlaying` is false before, during and after the run, and nothing is notified. With the new lines, `stopAnimation` sees false and raises nothing. The coroutine hides the objects, sets the flag and raises the start event, so `IsPlaying` reads true through every cycle. At the end the flag drops to false, the objects come back, and the finish event fires once. Second, `startWeldAnimation` is called again partway through the second cycle. Today the first run is silently killed and a new one begins. Now the inner `stopAnimation` sees true, resets drive and strips, and raises the stop event once. The new run then raises its own start event, and later its finish event if left alone. The first run never raises a finish event, because its coroutine was stopped before reaching the end.

I also need to adjust the comments that describe behaviour. The header gets a sentence about the playing state and the three notifications, and the field comment on `animPlaying` now says when it is true. The comment in `startWeldAnimation` about resetting first stays accurate. The doc comment on the stop event spells out that restarting a running sequence counts as an interruption.

Tests should pin down the following. `IsPlaying` is false before the first start, true right after the start event, and false after the finish event. Starting from idle raises no stop event. Restarting mid-run raises exactly one stop event and no finish event for the abandoned run. Calling `stopAnimation` on an idle controller raises nothing. A listener that restarts from the finish event gets a fresh start event and no stop event.

@@ -5,8 +5,11 @@
  * cycles. Start caches and disables both ScrollTex components, and the coroutine works through
  * those cached references. startWeldAnimation always runs stopAnimation first, so a restart begins
  * from a reset drive and reset strip offsets rather than mid-sequence.
+ * IsPlaying reports whether a sequence is running, and onWeldStarted, onWeldFinished and
+ * onWeldStopped let other objects react when it begins, runs to its end or is cut short.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 
 public class WeldControllerC : MonoBehaviour {
@@ -20,6 +23,7 @@
     private ScrollTex topScroll;
     private ScrollTex bottomScroll;
     private float offset;
+    // True from the moment the sequence has hidden its objects until it finishes or is stopped.
     private bool animPlaying;
     private Vector3 MainDriveStartPos;
     /// <summary>
@@ -28,6 +32,31 @@
     /// </summary>
     public float openAmount = 0.3f;
     public GameObject rotationGroup;
+
+    /// <summary>
+    /// Raised when the sequence begins, right after the listed objects are hidden.
+    /// </summary>
+    public UnityEvent onWeldStarted = new UnityEvent();
+
+    /// <summary>
+    /// Raised when all four cycles have run and the listed objects are shown again. The final
+    /// close tween may still be moving the drive back when this fires.
+    /// </summary>
+    public UnityEvent onWeldFinished = new UnityEvent();
+
+    /// <summary>
+    /// Raised when stopAnimation cuts a running sequence short, including when
+    /// startWeldAnimation restarts one that is still playing. Not raised if nothing was playing.
+    /// </summary>
+    public UnityEvent onWeldStopped = new UnityEvent();
+
+    /// <summary>
+    /// Whether the weld sequence is currently running.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return animPlaying; }
+    }
 
     // Use this for initialization
     void Start()
@@ -64,6 +93,9 @@
     public void stopAnimation()
     {
         Debug.Log("STOP WELD ANI C");
+        // Remembered before the reset so the stop notification goes out only when a running
+        // sequence is actually interrupted, not on every startWeldAnimation call.
+        bool wasPlaying = animPlaying;
         animate = false;
         StopCoroutine("WeldAnimation");
         // Halts any MoveBy tween still in flight before the drive is snapped back to its fixed
@@ -77,6 +109,9 @@
         BottomStrip.GetComponent<ScrollTex>().resetOffset();
         BottomStrip.GetComponent<ScrollTex>().enabled = false;
         animPlaying = false;
+        if (wasPlaying && onWeldStopped != null) {
+            onWeldStopped.Invoke();
+        }
     }
 
     IEnumerator WeldAnimation()
@@ -91,6 +126,11 @@
                 }
             }
 
+            animPlaying = true;
+            if (onWeldStarted != null) {
+                onWeldStarted.Invoke();
+            }
+
             TopStrip.GetComponent<ScrollTex>().resetOffset();
             BottomStrip.GetComponent<ScrollTex>().resetOffset();
             MainDrive.transform.localPosition.Set(-0.655f, -2.222898f, -0.2070229f);
@@ -225,6 +265,12 @@
                     b.SetActive(true);
                 }
             }
+
+            // Raised last, so a listener that restarts the sequence from here finds it already
+            // marked as finished and no stop notification goes out for this run.
+            if (onWeldFinished != null) {
+                onWeldFinished.Invoke();
+            }
         } else {
             StopCoroutine(WeldAnimation());
         }
